The appointment entry control repeats itself in two places. The show and click events each build their appointment event arguments by hand. The Text and Fill change handlers each build and raise their own "changed" event in the same way.

Each static property callback also writes the new value back into the property that has just changed. That write does nothing useful, and it would replace a binding with a plain local value.

I want each of these shared steps written once. The events raised must keep their arguments, their order and their effect on the display.

This control raises two appointment events and two property-change events. The code for each pair is nearly identical.

In the Loaded handler, the show event gets a RoutedEventAppointmentArgs built with an object initializer that sets RoutedEvent to OnShowAppointmentEvent and Appointment to the control's Appointment. The mouse handler builds the same object for OnClickAppointmentEvent, with the same Appointment, and also sets DateTime to Dnes. Only the routed event and the extra DateTime differ. So the shared part is building the arguments from the control's own appointment.

The property side follows the same pattern. The static OnTextChanged casts the sender, assigns c.Text from e.NewValue, then calls the instance OnTextChanged. That method puts the new string into DisplayText and builds a RoutedPropertyChangedEventArgs<string> with TextChangedEvent. OnFillChanged does the same for Brush: it assigns c.Fill, calls the instance method, sets BorderElement.Background, and raises a RoutedPropertyChangedEventArgs<Brush> with FillChangedEvent. Building and raising those change arguments is the same code with a different type parameter.

The write-back in each static callback is the odd part. The callback runs because the property already holds e.NewValue. Setting c.Text or c.Fill to that same value again is a second SetValue with an equal value. For a local value, as set by the Text and Fill setters in the Loaded handler, WPF sees no change, so no second callback runs and nothing else happens. It is dead work. It also carries a hidden risk: the TextProperty comment says the callback also runs for values that come from XAML or bindings. In that case, writing the value back through the setter turns it into a plain local value and can replace a one-way binding on the control. Removing the write-back makes the callbacks do only what they need to do.

For the appointment events, I will add a small private helper that returns a RoutedEventAppointmentArgs holding the given routed event and the control's Appointment. The Loaded handler uses it as it is. The mouse handler takes the result and then sets DateTime = Dnes before raising. I considered a helper that raises the event itself and takes a flag for whether to include the date, but a boolean parameter that means "this is the click event" reads worse than two short call sites. Assigning DateTime after construction is equivalent to setting it in the initializer, so the click arguments stay exactly the same. The Loaded comment saying that no DateTime is set for the show event stays true, because that call site never assigns one.

For the property-change events, I will add a generic RaisePropertyChanged<T> that takes the routed event and the old and new values, builds RoutedPropertyChangedEventArgs<T> and raises it. The instance OnTextChanged and OnFillChanged keep their own display work, writing DisplayText.Text and BorderElement.Background, and then call the helper. The type argument is inferred as string or Brush from the values passed. That matches the handler types the events were registered with: RoutedPropertyChangedEventHandler<string> and RoutedPropertyChangedEventHandler<Brush>. The static callbacks each shrink to a single line that casts the sender and forwards the old and new values.

Here is an example. A control is built for an appointment whose Loaded handler computes a Text of "A". Currently, SetValue moves Text from "" to "A". The callback assigns "A" again, with no effect. The instance method sets DisplayText.Text to "A" and raises TextChanged once with old "" and new "A". With the new code, the same SetValue triggers the callback, which goes straight to the instance method. DisplayText.Text becomes "A" and a single TextChanged is raised with old "" and new "A".

A left click on a control whose Dnes is 5 March produces, before and after, one OnClickAppointmentChanged event. Its Appointment is the control's appointment and its DateTime is 5 March, and the MouseDown is then marked handled.

Nothing public changes. The routed event fields, the event names they are registered under, the event accessors, the Text and Fill properties and their metadata all stay as they are. The day cell still constructs the control with an appointment, a date and a view type, and subscribes to OnClickAppointment and OnShowAppointment, so it gets the same events as before. The Fill default of Salmon is still never copied to BorderElement, because the callback still runs only on a real change. The order inside Loaded also stays: show event first, then Text, then Fill.

A test should set Text and Fill on a fresh control and check a few things. Each should raise exactly one change event with the right old and new values. DisplayText.Text and BorderElement.Background should follow the new values. The show and click events should still carry the appointment, and only the click event should carry the date. A further check worth having: binding Text one-way to a source should keep the binding alive after the first update. That now holds because the callback no longer writes the value back.

@@ -35,7 +35,7 @@
         private void DayBoxAppointmentControl_Loaded(object sender, RoutedEventArgs e)
         {
 			// Odešleme do vlastníka okna
-			RoutedEventAppointmentArgs pArgs = new RoutedEventAppointmentArgs {RoutedEvent = OnShowAppointmentEvent, Appointment = Appointment};
+			RoutedEventAppointmentArgs pArgs = CreateAppointmentArgs(OnShowAppointmentEvent);
 			// Raised on Loaded so it bubbles to the day cell that subscribed in Add. Unlike the
 			// click event, no DateTime is set here. Loaded can fire again if the control is
 			// re-attached to a visual tree, and each time it raises this event again.
@@ -75,12 +75,8 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
 				// Odešleme do vlastníka okna
-				RoutedEventAppointmentArgs pArgs = new RoutedEventAppointmentArgs
-				{
-					RoutedEvent = OnClickAppointmentEvent,
-					Appointment = Appointment,
-					DateTime = Dnes
-				};
+				RoutedEventAppointmentArgs pArgs = CreateAppointmentArgs(OnClickAppointmentEvent);
+				pArgs.DateTime = Dnes;
 				this.RaiseEvent(pArgs);
 
 				e.Handled = true;
@@ -134,16 +130,13 @@
 
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            DayBoxAppointmentControl c = (DayBoxAppointmentControl)sender;
-            c.Text = (string)e.NewValue;
-            c.OnTextChanged((string)e.OldValue, (string)e.NewValue);
+            ((DayBoxAppointmentControl)sender).OnTextChanged((string)e.OldValue, (string)e.NewValue);
         }
 
         private void OnTextChanged(string oldValue, string newValue)
         {
             DisplayText.Text = newValue;
-            var arg = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue) { RoutedEvent = TextChangedEvent };
-            this.RaiseEvent(arg);
+            RaisePropertyChanged(TextChangedEvent, oldValue, newValue);
         }
 
         public static readonly RoutedEvent TextChangedEvent =
@@ -172,9 +165,7 @@
 
         private static void OnFillChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            DayBoxAppointmentControl c = (DayBoxAppointmentControl)sender;
-            c.Fill = (Brush)e.NewValue;
-            c.OnFillChanged((Brush)e.OldValue, (Brush)e.NewValue);
+            ((DayBoxAppointmentControl)sender).OnFillChanged((Brush)e.OldValue, (Brush)e.NewValue);
         }
 
         /// <summary>
@@ -183,14 +174,31 @@
         private void OnFillChanged(Brush oldValue, Brush newValue)
         {
             BorderElement.Background = newValue;
-            var arg = new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue) { RoutedEvent = FillChangedEvent };
-            this.RaiseEvent(arg);
+            RaisePropertyChanged(FillChangedEvent, oldValue, newValue);
         }
 
 
         public static readonly RoutedEvent FillChangedEvent =
 EventManager.RegisterRoutedEvent("FillChanged", RoutingStrategy.Bubble,
 typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(DayBoxAppointmentControl));
+
+        /// <summary>
+        /// Builds the arguments shared by the show and click events: the routed event and the
+        /// appointment. The caller adds anything specific to its event before raising.
+        /// </summary>
+        private RoutedEventAppointmentArgs CreateAppointmentArgs(RoutedEvent routedEvent)
+        {
+            return new RoutedEventAppointmentArgs { RoutedEvent = routedEvent, Appointment = Appointment };
+        }
+
+        /// <summary>
+        /// Bubbles a property change with its old and new values, for both Text and Fill.
+        /// </summary>
+        private void RaisePropertyChanged<T>(RoutedEvent routedEvent, T oldValue, T newValue)
+        {
+            var arg = new RoutedPropertyChangedEventArgs<T>(oldValue, newValue) { RoutedEvent = routedEvent };
+            this.RaiseEvent(arg);
+        }
 
         /// <summary>
         /// TypeOfMonthView is read only in the Loaded handler, so changing it later does not
